A script that needs to know who takes part in a dossier, and in what capacity, has to read eight separate party facts. Some hold a single party and some a collection, and each one can be null. Every script that notifies or reports on participants has to repeat that gathering and can easily miss a role.

Offer scripts one collection of all parties on the dossier, each with its role. It should be empty when there are none, and keep one entry per role when a party holds several. It should cost nothing until read. The existing facts stay unchanged.

The dossier object presents its parties as separate facts, one per capacity. The supplementary case workers, the supplementary units and the involved parties are each a `Lazy` over a nullable collection of `ScriptParty`. The responsible party and the sender are single values that can be null; the script wrapper that consumes this class already tests both for null before putting them in an array. So "who is on this dossier" has no direct answer today, only eight partial ones in two different shapes.

That is awkward for the kind of script that wants everybody. It has to know all eight names, treat two of them as single values, guard all of them against null, and carry the capacity along by hand, because once the parties are merged into one list nothing in the list says where each came from. Forgetting the Bcc receivers or the supplementary units raises no error; the script just works with too few people. The knowledge of which facts are party facts belongs in this class, since this is where they are declared.

I want one more lazy fact, `Participants`, whose entries pair a `ScriptParty` with a role. The role is an enum with one member per existing party fact, so a script can filter on it without comparing strings. The entry is a small immutable class with `Role` and `Party`. I nest both types inside `ScriptDossier`, because they only describe this class's facts and nesting avoids clashing with a similarly named type that may exist elsewhere in the namespace. A value tuple would save a few lines, but a named type reads better from a script and can gain a member later.

The values should come from the existing `Lazy` properties and not from fresh calls to `NeutralScriptValueConverters`. Calling the converters again with `DossierNodeId` would be the obvious copy of the neighbouring getters, but a script that had already read `Receivers` would then pay for the same lookup twice, and the two answers could differ if the dossier changed in between. Going through `Receivers.Value` and its siblings means that the merged view and the individual facts always agree within one `ScriptDossier`, and that each lookup runs once whichever is read first.

Laziness has to survive. The constructor only wires `Participants` with `Lazy.New`, exactly as it does for `InvolvedParties`, so creating a dossier for a script triggers no extra work. The price is paid on the first read, which causes up to eight lookups, fewer if some facts have been read before. A script that only needs the receivers should keep reading `Receivers`; I say in the property comment that reading the merged fact resolves all the party facts, so nobody is surprised by it.

Take a dossier with party A as responsible, no sender, parties B and C as receivers, A again as Cc receiver, and null for the rest. Today a script gets A, null, a collection of B and C, a collection of A, and four nulls, and must assemble the picture itself. With the new fact it reads four entries: A as `Responsible`, B and C as `Receiver`, and A as `CcReceiver`. For a dossier where all eight facts are null, it gets an empty collection where it would otherwise have to deal with eight nulls.

A appearing twice in that example is deliberate. The role is half of the information, so collapsing A into one entry would lose either the responsibility or the copy. Deduplicating would also need a notion of when two `ScriptParty` objects mean the same party, and I would have to check how that type handles identity before relying on it. A script that wants distinct people can decide that for itself. The order is fixed by the order in which roles are gathered, and within a role the order of the underlying collection is kept.

Access restrictions stay out. They are a collection of `EsdhParty`, a different type, and they concern who may reach the dossier and not who takes part in it. Mixing them in would need a conversion and would make the meaning of the list vague. The collection itself is never null, unlike the individual facts, because an empty list already says that nobody is registered, and it lets a script loop without a guard.

Failures need a thought. If one of the eight lookups throws, reading `Participants` throws too; I do not swallow it, since a silently incomplete list is the very problem being solved. The other facts remain readable on their own. Whether a second read tries again depends on how `Lazy.New` builds its instances, which still has to be checked, but it will probably match the other facts.

The header comment says that every other fact calls the converters directly, which stops being true, so it needs a correction. The F2 script wrapper copies facts one by one and will not offer the new one until it is extended separately; it keeps compiling because no existing member changes. A test should pin the role given to each source, the omission of null single values and null collections, the empty result, the repeated party, the order, and that constructing the object runs no party lookup.

@@ -1,8 +1,9 @@
 /*
  * Presents a dossier to scripts. Status, Archived, AccessLevel and DocumentType are converted in
- * the constructor from the dossier passed in. Every other fact is a public Lazy whose getter calls
- * NeutralScriptValueConverters with the dossier's node id or one of its code fields. Those calls
- * therefore run only when a script first reads a Lazy's Value, and the result is kept afterwards.
+ * the constructor from the dossier passed in. Every other fact is a public Lazy. Except for
+ * Participants, its getter calls NeutralScriptValueConverters with the dossier's node id or one of
+ * its code fields. Those calls therefore run only when a script first reads a Lazy's Value, and the
+ * result is kept afterwards. Participants is put together from the other party facts.
  * Unlike ScriptCase, the dossier object is held directly rather than through an IValue holder.
  */
 using System;
@@ -14,6 +15,33 @@
 
 public class ScriptDossier
 {
+	/// <summary>
+	/// The capacity in which a party takes part in the dossier, one member per party fact.
+	/// </summary>
+	public enum ParticipantRole
+	{
+		Responsible,
+		Sender,
+		Receiver,
+		CcReceiver,
+		BccReceiver,
+		SupplementaryCaseWorker,
+		SupplementaryUnit,
+		InvolvedParty
+	}
+	/// <summary>
+	/// A party together with one role it has on the dossier.
+	/// </summary>
+	public sealed class Participant
+	{
+		public ParticipantRole Role { get; }
+		public ScriptParty Party { get; }
+		public Participant(ParticipantRole role, ScriptParty party)
+		{
+			Role = role;
+			Party = party;
+		}
+	}
 	public F2Dossier F2Dossier { get; }
 	/// <summary>
 	/// Reads NodeId from the dossier each time. The null-forgiving operator only silences the
@@ -28,6 +56,11 @@
 	public Lazy<IReadOnlyCollection<ScriptParty>?> SupplementaryCaseWorkers { get; }
 	public Lazy<IReadOnlyCollection<ScriptParty>?> SupplementaryUnits { get; }
 	public Lazy<IReadOnlyCollection<ScriptParty>?> InvolvedParties { get; }
+	/// <summary>
+	/// All parties on the dossier with their roles, never null. A party with several roles has one
+	/// entry for each. Reading the Value resolves every party fact.
+	/// </summary>
+	public Lazy<IReadOnlyCollection<Participant>> Participants { get; }
 	public Lazy<string?> Navigation { get; }
 	public Lazy<IReadOnlyCollection<EsdhParty>?> AccessRestrictions { get; }
 	public Lazy<IReadOnlyCollection<Document>?> DossierDocuments { get; }
@@ -54,6 +87,7 @@
 		SupplementaryCaseWorkers = Lazy.New(GetSupplementaryCaseWorkers);
 		SupplementaryUnits = Lazy.New(GetSupplementaryUnits);
 		InvolvedParties = Lazy.New(GetInvolvedParties);
+		Participants = Lazy.New(GetParticipants);
 		Navigation = Lazy.New(GetNavigation);
 		AccessRestrictions = Lazy.New(GetAccessRestrictions);
 		DossierDocuments = Lazy.New(GetDossierDocuments);
@@ -80,6 +114,23 @@
 	/// </summary>
 	private IReadOnlyCollection<ScriptParty>? GetSupplementaryUnits() => NeutralScriptValueConverters.GetSupplementaryUnitsForDossier(DossierNodeId);
 	private IReadOnlyCollection<ScriptParty>? GetInvolvedParties() => NeutralScriptValueConverters.GetInvolvedParties(DossierNodeId);
+	/// <summary>
+	/// Reads the party facts through their Lazies, so each lookup runs once and the entries agree
+	/// with the separate facts.
+	/// </summary>
+	private IReadOnlyCollection<Participant> GetParticipants()
+	{
+		var participants = new List<Participant>();
+		AddParticipant(participants, ParticipantRole.Responsible, Responsible.Value);
+		AddParticipant(participants, ParticipantRole.Sender, Sender.Value);
+		AddParticipants(participants, ParticipantRole.Receiver, Receivers.Value);
+		AddParticipants(participants, ParticipantRole.CcReceiver, CcReceivers.Value);
+		AddParticipants(participants, ParticipantRole.BccReceiver, BccReceivers.Value);
+		AddParticipants(participants, ParticipantRole.SupplementaryCaseWorker, SupplementaryCaseWorkers.Value);
+		AddParticipants(participants, ParticipantRole.SupplementaryUnit, SupplementaryUnits.Value);
+		AddParticipants(participants, ParticipantRole.InvolvedParty, InvolvedParties.Value);
+		return participants;
+	}
 	private string? GetNavigation() => NeutralScriptValueConverters.GetNavigation(DossierNodeId);
 	private IReadOnlyCollection<EsdhParty>? GetAccessRestrictions() => NeutralScriptValueConverters.GetAccessRestrictions(DossierNodeId);
 	private IReadOnlyCollection<Document>? GetDossierDocuments() => NeutralScriptValueConverters.GetDocumentsForDossier(DossierNodeId);
@@ -94,4 +145,16 @@
 	/// The text is fetched by node id and not taken from the held dossier object.
 	/// </summary>
 	private string? GetText() => NeutralScriptValueConverters.GetDossierDocumentText(DossierNodeId);
+	private static void AddParticipant(List<Participant> participants, ParticipantRole role, ScriptParty? party)
+	{
+		if (party != null)
+			participants.Add(new Participant(role, party));
+	}
+	private static void AddParticipants(List<Participant> participants, ParticipantRole role, IReadOnlyCollection<ScriptParty>? parties)
+	{
+		if (parties == null)
+			return;
+		foreach (var party in parties)
+			AddParticipant(participants, role, party);
+	}
 }
